The ball's landing and shooting code repeats the same steps in several places. The first-cup, regular-cup and top-cup landings each carry their own copy of the lucky text, cup-collider switching, world scroll, ice sound and effect-bar start. The launch velocity in ShootAni is spelled out in eight nested branches, and the seat heights in intoCup and intoTopCup are repeated per case.

Keeping these copies in step is error-prone, so a fix to one path can silently miss another. I want each shared step written once and the launch and seat rules stated plainly. Gameplay, timing, sounds and saved data must stay exactly as they are.

Today OnCollisionEnter2D sorts contacts by tag, and each cup branch does its own bookkeeping. The first-cup branch and the regular-cup branch both spawn the lucky text when the ball lands back in the cup it left. Both use the same Instantiate call and the same nested LeanTween chain: an elastic grow over 0.7 s, a 0.2 s fade, then SetActive(false). Both also loop over CupCollidersCircle and CupCollidersBox to switch them off. ShootAni has the same two loops again, with the value flipped to true. That is three hand-kept copies of one collider rule.

The world scroll is duplicated too. The regular-cup branch and the top-cup branch share the same if/else: scroll by 10.8 when the cup being left is high and fly is not set. Otherwise scroll by 5.4, and if fly was set, zero comboCount and clear fly. The two copies differ only in what surrounds them. The top-cup path cancels the cup's tweens before marking it stopped, and it says in a comment that it follows the same rule as the regular-cup branch. That comment is exactly the kind of promise that breaks once someone edits one copy and not the other.

The ice sound is played with the same Random.Range(0, 7) expression in four places: regular landing, top landing, cup edge and wall. Only the regular landing carries the comment explaining that the int overload excludes 7, so Ice needs at least seven clips. The effect-bar loop that starts every EffectAni coroutine is likewise written out twice.

ShootAni's velocity block is the largest and hardest to read. It nests ifHigh, ifNarrow, ifTilt and ifTiltLeft into nine assignments, each building a Vector3 by hand. The actual rule is short. The vertical part is highBallForce for high cups, narrowBallForce for narrow ones and basicBallForce otherwise. A tilted cup adds a sideways part of force × tileAngle / 90, negated for a left tilt. That force is highBallForce for a high cup and basicBallForce for everything else, including narrow cups. The comment above the block already states this rule, but the code makes a reader check nine branches to confirm it. The cup's settle rotation a few lines later has the same shape: +tileAngle for a left tilt, -tileAngle for a right tilt, and 0 when upright, written as three separate rotateZ calls.

intoCup and intoTopCup repeat the full position assignment for each height. intoCup writes it three times, and intoTopCup writes it nine times inside the boss switch plus once in the else. In the switch, four of the nine cases are identical at 0.7, and only case 4 shifts x by 0.35.

I considered folding the first-cup and regular-cup adoption of a new cup into one routine as well. The two branches run the same steps in different orders. The first-cup branch sets nowCupType and nextCupType before enabling PlayerCup. The regular branch enables PlayerCup first, and before that it starts BuildFloor, calls darkDetect and stops a moving cup. Enabling a component or starting a coroutine runs other code at once, and that code probably reads these statics. A merged routine would have to pick one order and could change behaviour, so I leave that part as it stands. The floor repaint is in the same position. I do not know the element types of LeftFallFloor or FloorImage well enough to pass them to a shared helper safely, so the repaint lines stay where they are. The goal is one place per step that is truly identical, not a forced merge of steps that only look alike.

The plan is a small set of private helpers next to selfDistruct. ShowLuckyText holds the instantiate-and-tween chain. SetCupColliders takes the enabled value, and the two landing branches call it with false while ShootAni calls it with true. ScrollWorldFromCup holds the high/fly scroll and the combo reset. PlayIceSfx holds the random ice clip and the comment about its range. StartEffectBars holds the EffectAni loop. Each landing branch keeps its own order of calls, so the sequence of side effects stays the same.

Some differences between branches stay deliberate. The top-cup block-item fade has no ease while the regular one uses easeInOutSine, so I leave both fades untouched. The top-cup path still calls LeanTween.cancel on the cup being left before setting Stop. Only the scroll after that moves into the helper. The first-cup branch still plays no ice sound and starts no effect bars, because it never did.

In ShootAni I read the PlayerCup once into a local, in the same frame as the original reads, since nothing yields between them. I then compute the upward and sideways components separately and assign the velocity once. Negating the finished sideways value gives the same result as the original's negated force. In IEEE arithmetic, -(a·b/90) equals (−a)·b/90 exactly, because rounding is symmetric. If the forces are ints, the integer product is still formed before dividing by 90f, as it is now. For the settle rotation I compute a restAngle of 0, tileAngle or -tileAngle and make one rotateZ call. The Stop check around it stays, and TheCup is still read after the yields, as it is now.

For intoCup, a seatHeight starts at 0.7 and becomes 1.7 for narrow cups or else 1.3 for high ones. Narrow is still tested first, so a cup flagged both still sits 1.7 above. For intoTopCup, the switch only picks an x offset and a height, using grouped case labels: 0 and 7 give 2, 3 and 6 give 1.9, and 4 gives a 0.35 shift. Cases 1, 2, 5 and 8 keep the 0.7 default. A default case records that the type is unknown and skips the assignment, which keeps the documented rule that a type outside 0 to 8 leaves the position unchanged. Non-boss levels never enter the switch and always take 0.7.

Two examples check the rewrite. Take a plain, non-high, non-narrow cup tilted left, with basicBallForce 18 and tileAngle 30 as in the comment. Today the third group's left branch assigns (-18 × 30 / 90, 18) = (-6, 18). Under the new lines, upward is basicBallForce = 18, and sideways is 18 × 30 / 90 = 6, negated to -6, so the velocity is again (-6, 18). A narrow cup tilted right gives (6, narrowBallForce) under both, since the sideways part still uses basicBallForce. For the top cup on a boss level with CocktailType 4, both versions put the ball at (x + 0.35, y + 0.7, -1). With CocktailType 9, both leave the position alone.

Callers are unaffected. TheCup, nowCupNumber, nowCupType, nextCupType, canPunch, canRevive, World, startTime and instance keep their names and meanings. Other scripts read nowCupType and nextCupType after a landing and expect the world to move by 5.4 per normal cup. Since the scroll and type bookkeeping run in the same order, those expectations still hold.

A test should pin the launch vectors for each combination of high, narrow, tilt and tilt direction against the current values. It should also pin the seat positions for every CocktailType from 0 to 8 plus one outside that range, and confirm that cup colliders are off after a first-cup and a regular-cup landing and on again once a shot starts. The world scroll per landing is already read by the level tests. Those checks should keep passing.

@@ -155,17 +155,11 @@
         }
         else if (!GameScene.GameOver)
         {
-          GameObject newLuckyText = UnityEngine.Object.Instantiate<GameObject>(this.LuckyText, this.TheCup.transform);
-          // The lucky text grows with an elastic ease over 0.7 s, fades over 0.2 s, then is
-          // deactivated rather than destroyed.
-          LeanTween.scale(newLuckyText, Vector3.one, 0.7f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => LeanTween.textAlpha(newLuckyText.GetComponent<RectTransform>(), 0.0f, 0.2f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => newLuckyText.SetActive(false)));
+          this.ShowLuckyText();
         }
         // While the ball sits in a cup, the floor's cup colliders are off; ShootAni turns them
         // back on at the next shot.
-        foreach (GameObject cupCollidersCircle in this.TheCup.GetComponent<PlayerCup>().Floor.GetComponent<Floor>().CupCollidersCircle)
-          cupCollidersCircle.GetComponent<CircleCollider2D>().enabled = false;
-        foreach (GameObject cupCollidersBox in this.TheCup.GetComponent<PlayerCup>().Floor.GetComponent<Floor>().CupCollidersBox)
-          cupCollidersBox.GetComponent<BoxCollider2D>().enabled = false;
+        this.SetCupColliders(false);
         // Gravity is removed before intoCup makes the body static, so the ball stays put in the
         // cup.
         this.GetComponent<Rigidbody2D>().gravityScale = 0.0f;
@@ -185,21 +179,8 @@
             LeanTween.textAlpha(BuildFloors.instance.SpecialText.GetComponent<RectTransform>(), 0.0f, 0.5f).setEase(LeanTweenType.easeInOutSine);
           if (this.TheCup.GetComponent<PlayerCup>().ifBlock)
             LeanTween.alpha(this.TheCup.GetComponent<PlayerCup>().BlockItem.GetComponent<RectTransform>(), 0.2f, 0.5f).setEase(LeanTweenType.easeInOutSine);
-          // A high cup scrolls the world down by 10.8, twice the normal 5.4, unless fly is set.
-          // With fly set the normal scroll is used and the combo resets.
-          if (this.TheCup.GetComponent<PlayerCup>().ifHigh && !this.fly)
-          {
-            LeanTween.moveY(this.World, this.World.transform.position.y - 10.8f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-          }
-          else
-          {
-            LeanTween.moveY(this.World, this.World.transform.position.y - 5.4f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-            if (this.fly)
-            {
-              GlassBall.comboCount = 0;
-              this.fly = false;
-            }
-          }
+          // A high cup scrolls the world twice as far as a normal one unless fly is set.
+          this.ScrollWorldFromCup();
           // The cup being left is marked stopped before TheCup moves on, so later tweens that
           // check Stop leave it alone.
           this.TheCup.GetComponent<PlayerCup>().Stop = true;
@@ -250,29 +231,22 @@
         }
         else if (!GameScene.GameOver)
         {
-          GameObject newLuckyText = UnityEngine.Object.Instantiate<GameObject>(this.LuckyText, this.TheCup.transform);
-          LeanTween.scale(newLuckyText, Vector3.one, 0.7f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => LeanTween.textAlpha(newLuckyText.GetComponent<RectTransform>(), 0.0f, 0.2f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => newLuckyText.SetActive(false)));
-        }
-        foreach (GameObject cupCollidersCircle in this.TheCup.GetComponent<PlayerCup>().Floor.GetComponent<Floor>().CupCollidersCircle)
-          cupCollidersCircle.GetComponent<CircleCollider2D>().enabled = false;
-        foreach (GameObject cupCollidersBox in this.TheCup.GetComponent<PlayerCup>().Floor.GetComponent<Floor>().CupCollidersBox)
-          cupCollidersBox.GetComponent<BoxCollider2D>().enabled = false;
+          this.ShowLuckyText();
+        }
+        this.SetCupColliders(false);
         // On a high cup the spring shown swaps from entry 1 to entry 0 while the ball sits there.
         if (this.TheCup.GetComponent<PlayerCup>().ifHigh)
         {
           this.TheCup.GetComponent<PlayerCup>().Spring[1].SetActive(false);
           this.TheCup.GetComponent<PlayerCup>().Spring[0].SetActive(true);
         }
-        // Random.Range with ints excludes the upper bound, so this picks clips 0 to 6 and Ice
-        // needs at least seven clips.
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Ice[UnityEngine.Random.Range(0, 7)]);
+        this.PlayIceSfx();
         this.GetComponent<Rigidbody2D>().gravityScale = 0.0f;
         this.inCup = true;
         this.intoCup();
         // Starts the animation of every effect bar on each landing in a regular cup, including
         // landing back in the same cup.
-        foreach (GameObject effect in this.EffectBar)
-          this.StartCoroutine(effect.GetComponent<EffectBar>().EffectAni());
+        this.StartEffectBars();
       }
       else if (target.transform.tag == "TopCupButtom" && !GameScene.GameOver && !this.inCup)
       {
@@ -294,19 +268,7 @@
           // scrolls using the same rule as the regular-cup branch.
           LeanTween.cancel(this.TheCup);
           this.TheCup.GetComponent<PlayerCup>().Stop = true;
-          if (this.TheCup.GetComponent<PlayerCup>().ifHigh && !this.fly)
-          {
-            LeanTween.moveY(this.World, this.World.transform.position.y - 10.8f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-          }
-          else
-          {
-            LeanTween.moveY(this.World, this.World.transform.position.y - 5.4f, 0.3f).setEase(LeanTweenType.easeInOutSine);
-            if (this.fly)
-            {
-              GlassBall.comboCount = 0;
-              this.fly = false;
-            }
-          }
+          this.ScrollWorldFromCup();
           this.TheCup = target.transform.parent.transform.gameObject;
           if (this.TheCup.GetComponent<MovingCup>() != null)
           {
@@ -318,14 +280,13 @@
           this.TheCup.GetComponentInParent<FloorData>().FloorImage.GetComponent<Image>().color = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][13];
           this.TheCup.GetComponentInParent<FloorData>().FloorImage.GetComponent<Shadow>().effectColor = Tuner.UIColors[TechMgr.Datastore.GameDb.targetMapID][14];
         }
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Ice[UnityEngine.Random.Range(0, 7)]);
+        this.PlayIceSfx();
         // Simulation is switched off instead of zeroing gravity, so the ball takes no further
         // contacts or forces after the win.
         this.GetComponent<Rigidbody2D>().simulated = false;
         this.inCup = true;
         this.intoTopCup();
-        foreach (GameObject effect in this.EffectBar)
-          this.StartCoroutine(effect.GetComponent<EffectBar>().EffectAni());
+        this.StartEffectBars();
         this.Hand.SetActive(false);
         // TopAni plays the finish animation, then the win and retry data are saved as a pass.
         this.TheCup.GetComponent<TopAni>().StartAni();
@@ -370,7 +331,7 @@
       }
       else if (target.transform.tag == "CupEdge")
       {
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Ice[UnityEngine.Random.Range(0, 7)]);
+        this.PlayIceSfx();
       }
       else
       {
@@ -381,7 +342,7 @@
         GameObject star = UnityEngine.Object.Instantiate<GameObject>(this.StarPartical, this.transform);
         star.transform.SetParent(star.transform.parent);
         this.StartCoroutine(this.selfDistruct(star));
-        Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Ice[UnityEngine.Random.Range(0, 7)]);
+        this.PlayIceSfx();
       }
     }
 
@@ -466,10 +427,7 @@
         // it.
         GlassBall.keepCombo = this.TheCup.GetComponent<PlayerCup>().keepCombo;
         yield return new WaitForEndOfFrame();
-        foreach (GameObject cupCollidersCircle in this.TheCup.GetComponent<PlayerCup>().Floor.GetComponent<Floor>().CupCollidersCircle)
-            cupCollidersCircle.GetComponent<CircleCollider2D>().enabled = true;
-        foreach (GameObject cupCollidersBox in this.TheCup.GetComponent<PlayerCup>().Floor.GetComponent<Floor>().CupCollidersBox)
-            cupCollidersBox.GetComponent<BoxCollider2D>().enabled = true;
+        this.SetCupColliders(true);
         this.Hand.SetActive(true);
         LeanTween.rotateZ(this.Hand, 0.0f, Tuner.PunchTime).setEase(LeanTweenType.easeInSine);
         yield return new WaitForSeconds(Tuner.PunchTime);
@@ -497,45 +455,16 @@
         // basicBallForce otherwise. Tilted cups add a sideways part of force × tileAngle / 90,
         // negative for a left tilt. With basicBallForce 18 and tileAngle 30, x = 18 × 30 / 90 = 6.
         // Narrow cups use basicBallForce for that sideways part.
-        if (this.TheCup.GetComponent<PlayerCup>().ifHigh)
-        {
-            if (this.TheCup.GetComponent<PlayerCup>().ifTilt)
-            {
-                if (this.TheCup.GetComponent<PlayerCup>().ifTiltLeft)
-                    this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(-Tuner.highBallForce * Tuner.tileAngle / 90f, Tuner.highBallForce, 0.0f);
-                else
-                    this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(Tuner.highBallForce * Tuner.tileAngle / 90f, Tuner.highBallForce, 0.0f);
-            }
-            else
-            {
-                this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(0.0f, Tuner.highBallForce, 0.0f);
-            }
-        }
-        else if (this.TheCup.GetComponent<PlayerCup>().ifNarrow)
-        {
-            if (this.TheCup.GetComponent<PlayerCup>().ifTilt)
-            {
-                if (this.TheCup.GetComponent<PlayerCup>().ifTiltLeft)
-                    this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(-Tuner.basicBallForce * Tuner.tileAngle / 90f, Tuner.narrowBallForce, 0.0f);
-                else
-                    this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(Tuner.basicBallForce * Tuner.tileAngle / 90f, Tuner.narrowBallForce, 0.0f);
-            }
-            else
-            {
-                this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(0.0f, Tuner.narrowBallForce, 0.0f);
-            }
-        }
-        else if (this.TheCup.GetComponent<PlayerCup>().ifTilt)
-        {
-            if (this.TheCup.GetComponent<PlayerCup>().ifTiltLeft)
-                this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(-Tuner.basicBallForce * Tuner.tileAngle / 90f, Tuner.basicBallForce, 0.0f);
-            else
-                this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(Tuner.basicBallForce * Tuner.tileAngle / 90f, Tuner.basicBallForce, 0.0f);
-        }
-        else
-        {
-            this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(0.0f, Tuner.basicBallForce, 0.0f);
-        }
+        PlayerCup shotCup = this.TheCup.GetComponent<PlayerCup>();
+        float upward = shotCup.ifHigh ? Tuner.highBallForce : (shotCup.ifNarrow ? Tuner.narrowBallForce : Tuner.basicBallForce);
+        float sideways = 0.0f;
+        if (shotCup.ifTilt)
+        {
+            sideways = (shotCup.ifHigh ? Tuner.highBallForce : Tuner.basicBallForce) * Tuner.tileAngle / 90f;
+            if (shotCup.ifTiltLeft)
+                sideways = -sideways;
+        }
+        this.GetComponent<Rigidbody2D>().velocity = (Vector2) new Vector3(sideways, upward, 0.0f);
         // Gravity is raised to 12 for the flight, double the 6 set in BallBegin.
         this.GetComponent<Rigidbody2D>().gravityScale = 12f;
         yield return new WaitForSeconds(0.1f);
@@ -546,18 +475,12 @@
         yield return new WaitForSeconds(0.1f);
         if (!this.TheCup.GetComponent<PlayerCup>().Stop)
         {
+            // A left tilt rotates the cup by +tileAngle, a right tilt by -tileAngle and an upright
+            // cup back to 0.
+            float restAngle = 0.0f;
             if (this.TheCup.GetComponent<PlayerCup>().ifTilt)
-            {
-                // A left tilt rotates the cup by +tileAngle and a right tilt by -tileAngle.
-                if (this.TheCup.GetComponent<PlayerCup>().ifTiltLeft)
-                    LeanTween.rotateZ(this.TheCup, Tuner.tileAngle, 0.2f).setEase(LeanTweenType.easeInOutSine);
-                else
-                    LeanTween.rotateZ(this.TheCup, -Tuner.tileAngle, 0.2f).setEase(LeanTweenType.easeInOutSine);
-            }
-            else
-            {
-                LeanTween.rotateZ(this.TheCup, 0.0f, 0.2f).setEase(LeanTweenType.easeInOutSine);
-            }
+                restAngle = this.TheCup.GetComponent<PlayerCup>().ifTiltLeft ? Tuner.tileAngle : -Tuner.tileAngle;
+            LeanTween.rotateZ(this.TheCup, restAngle, 0.2f).setEase(LeanTweenType.easeInOutSine);
         }
         // The hand slides to x = 20, then is hidden, turned back to -90 degrees and moved 10 units
         // back for the next punch.
@@ -611,12 +534,12 @@
     {
       GameScene.changing = false;
       this.GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
+      float seatHeight = 0.7f;
       if (this.TheCup.GetComponent<PlayerCup>().ifNarrow)
-        this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 1.7f, -1f);
+        seatHeight = 1.7f;
       else if (this.TheCup.GetComponent<PlayerCup>().ifHigh)
-        this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 1.3f, -1f);
-      else
-        this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 0.7f, -1f);
+        seatHeight = 1.3f;
+      this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + seatHeight, -1f);
       this.transform.SetParent(this.TheCup.transform);
       this.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
       this.GetComponent<CircleCollider2D>().enabled = false;
@@ -630,41 +553,38 @@
     private void intoTopCup()
     {
       this.GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
+      // The seat is 0.7 above the cup unless a boss level's CocktailType says otherwise; an
+      // unknown type leaves the ball where it is.
+      float seatX = 0.0f;
+      float seatHeight = 0.7f;
+      bool knownType = true;
       if (Tuner.instance.LevelList[TechMgr.Datastore.GameDb.GameLevel].isBoss)
       {
         switch (this.TheCup.GetComponent<TopAni>().CocktailType)
         {
           case 0:
-            this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 2f, -1f);
+          case 7:
+            seatHeight = 2f;
+            break;
+          case 3:
+          case 6:
+            seatHeight = 1.9f;
+            break;
+          case 4:
+            seatX = 0.35f;
             break;
           case 1:
-            this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 0.7f, -1f);
+          case 2:
+          case 5:
+          case 8:
             break;
-          case 2:
-            this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 0.7f, -1f);
+          default:
+            knownType = false;
             break;
-          case 3:
-            this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 1.9f, -1f);
-            break;
-          case 4:
-            this.transform.position = new Vector3(this.TheCup.transform.position.x + 0.35f, this.TheCup.transform.position.y + 0.7f, -1f);
-            break;
-          case 5:
-            this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 0.7f, -1f);
-            break;
-          case 6:
-            this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 1.9f, -1f);
-            break;
-          case 7:
-            this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 2f, -1f);
-            break;
-          case 8:
-            this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 0.7f, -1f);
-            break;
-        }
-      }
-      else
-        this.transform.position = new Vector3(this.TheCup.transform.position.x, this.TheCup.transform.position.y + 0.7f, -1f);
+        }
+      }
+      if (knownType)
+        this.transform.position = new Vector3(this.TheCup.transform.position.x + seatX, this.TheCup.transform.position.y + seatHeight, -1f);
       // Parenting keeps the ball with the cup during TopAni; the collider stays on because
       // simulation is already off.
       this.transform.SetParent(this.TheCup.transform);
@@ -672,6 +592,70 @@
     }
 
     /// <summary>
+    /// Spawns the lucky text on TheCup when the ball lands back in the cup it just left. It grows
+    /// with an elastic ease over 0.7 s, fades over 0.2 s, then is deactivated rather than
+    /// destroyed.
+    /// </summary>
+    private void ShowLuckyText()
+    {
+      GameObject newLuckyText = UnityEngine.Object.Instantiate<GameObject>(this.LuckyText, this.TheCup.transform);
+      LeanTween.scale(newLuckyText, Vector3.one, 0.7f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => LeanTween.textAlpha(newLuckyText.GetComponent<RectTransform>(), 0.0f, 0.2f).setEase(LeanTweenType.easeInOutSine).setOnComplete(() => newLuckyText.SetActive(false)));
+    }
+
+    /// <summary>
+    /// Switches the cup colliders of TheCup's floor on or off. They are off while the ball sits in
+    /// a cup and on again from the next shot.
+    /// </summary>
+    private void SetCupColliders(bool enabled)
+    {
+      Floor floor = this.TheCup.GetComponent<PlayerCup>().Floor.GetComponent<Floor>();
+      foreach (GameObject cupCollidersCircle in floor.CupCollidersCircle)
+        cupCollidersCircle.GetComponent<CircleCollider2D>().enabled = enabled;
+      foreach (GameObject cupCollidersBox in floor.CupCollidersBox)
+        cupCollidersBox.GetComponent<BoxCollider2D>().enabled = enabled;
+    }
+
+    /// <summary>
+    /// Scrolls the world down when the ball leaves TheCup for a new cup. A high cup scrolls by
+    /// 10.8, twice the normal 5.4, unless fly is set. With fly set the normal scroll is used, and
+    /// fly and comboCount are reset.
+    /// </summary>
+    private void ScrollWorldFromCup()
+    {
+      if (this.TheCup.GetComponent<PlayerCup>().ifHigh && !this.fly)
+      {
+        LeanTween.moveY(this.World, this.World.transform.position.y - 10.8f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+      }
+      else
+      {
+        LeanTween.moveY(this.World, this.World.transform.position.y - 5.4f, 0.3f).setEase(LeanTweenType.easeInOutSine);
+        if (this.fly)
+        {
+          GlassBall.comboCount = 0;
+          this.fly = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Plays a random ice clip. Random.Range with ints excludes the upper bound, so this picks
+    /// clips 0 to 6 and Ice needs at least seven clips.
+    /// </summary>
+    private void PlayIceSfx()
+    {
+      Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Ice[UnityEngine.Random.Range(0, 7)]);
+    }
+
+    /// <summary>
+    /// Starts the EffectAni coroutine of every effect bar.
+    /// </summary>
+    private void StartEffectBars()
+    {
+      foreach (GameObject effect in this.EffectBar)
+        this.StartCoroutine(effect.GetComponent<EffectBar>().EffectAni());
+    }
+
+    /// <summary>
     /// Destroys the given star particle 0.5 s after a wall hit.
     /// </summary>
     private IEnumerator selfDistruct(GameObject star)
